HumanoidData.OnSceneLoad ignores every call after the first until OnSceneUnload runs, even when the call names a different era. A scene first loaded with no era, or with another era, never gets the right override materials, and PreloadedEra keeps reporting the old one. Naming a new era while loaded should leave the cached materials and PreloadedEra matching that era, and the non-player character prefabs preloaded. Materials cached for the previous era need not remain, but cached meshes must. Repeating the loaded era, counting America as Caribbean, or passing EEra_None while loaded should still change nothing.

OnSceneLoad puts everything it does behind one test, `!HumanoidData.ms_Initialized`. The field is set at the end of the load and cleared by OnSceneUnload, and the comment on the method says outright that later calls return at once until then. That is sensible for work that needs doing once per cycle, such as starting AnimationMain, but the method also takes an era, and the era decides which materials are cached. A later call with a different era carries new information and is dropped.

The cause is that two kinds of work share one gate. AnimationMain, the Data table, the player prefab and the mesh cache take nothing from `_era`. The value in `ms_PreloadedEra` and the contents of `ms_OverrideMatCache` do depend on it. One boolean can say that something has been loaded, but not that the right era has been loaded.

The clearest case is a first call with EEra_None followed by one with Caribbean. Under the present lines the first call stores EEra_None in `ms_PreloadedEra`, preloads the player and leaves the material cache empty, as the comment about having no era says. The second call finds `ms_Initialized` true and does nothing. PreloadedEra still answers EEra_None, the cache is still empty, and the courtesan, doctor, crowd and enemy prefabs have not been preloaded by this method.

Under the new lines the first call behaves as before. On the second, `firstLoad` is false, but NeedsEraRefresh compares Caribbean with the stored EEra_None and returns true. `ms_PreloadedEra` becomes Caribbean, a new material dictionary is created, the non-player prefabs are preloaded because that has not happened yet, and the walk over the humanoid definitions fills the dictionary for Caribbean.

The mapping of America to Caribbean has to move ahead of the decision. Today it sits inside the gate, which is harmless because nothing is compared. If I compared the raw argument, a Caribbean load followed by an America call would look like a change and rebuild the same assets. With the mapping first, America turns into Caribbean, equals the stored era, and the call leaves everything alone.

EEra_None on a later call needs a deliberate choice. It could mean that the era assets should be dropped, but OnSceneUnload already exists for tearing things down, and today such a call has no effect. I treat it as naming nothing to switch to, so a loaded Caribbean scene keeps its materials and its reported era. On a first load EEra_None keeps its current meaning, because `firstLoad` alone lets the method proceed.

The obvious alternative is to run OnSceneUnload and then the full load whenever the era differs. That reuses existing code, but it also shuts down AnimationMain, empties the game-object cache and drops the mesh cache. Characters may well be alive in the scene at that moment, and probably still rely on the animation singleton. Refreshing only what depends on the era is a much smaller disturbance, so the singleton start, Initialize, the player preload and the creation of the mesh cache go under `firstLoad`.

For the materials I replace the dictionary instead of adding to the old one. The cache keeps the first material stored under a key, so if two eras share a material name in different bundles, an accumulated cache would hand out the earlier era's version. Starting empty gives the new era the same starting point as a fresh load. It also stops the cache from holding the previous era's materials. The cost is that a lookup for a material belonging only to the old era misses after the switch, which follows from the cache describing one loaded era.

The prefab preloads are a different matter. The existing comment says Preload only caches the prefab and does not use the bundle, atlas page or era, so a second pass for another era would achieve nothing. They still have to run if the first load had no era. Comparing against the previous era would nearly work, but a separate flag, `ms_NonPlayerPrefabsPreloaded`, states the fact directly and does not depend on the order in which `ms_PreloadedEra` is overwritten.

That flag must be reset where the prefabs stop being cached, which is ClearAllPreloads, right beside ClearGoCache. The method is public, so it can be called without a full unload, and it also sets Data to null. An era change after that would reach GetInfo with no table. PreloadNonPlayerPrefabs therefore calls Initialize when Data is null. On the ordinary first load the table has just been built, so the check does nothing there.

`ms_PreloadedEra` is also worth a look after an unload, because nothing on that path needs to reset it. A stale value cannot suppress the next load: `firstLoad` is true then, and the comparison is never reached. I leave the value alone after an unload, since clearing it would be a separate change visible to anyone reading PreloadedEra, and I say so in a comment on the property. The value is still assigned before any preloading, in case something called during the load consults it.

One limit remains. If a material load throws halfway through an era change, the new era is already recorded, so repeating the same call will not retry. Assigning the era last would permit a retry, but PreloadedEra would then be wrong while the work runs, and the first load assigns it early today. I prefer the two paths to agree, and an unload still gives a clean restart.

Several comments become false and need mending: the one saying `ms_Initialized` makes each method run at most once per cycle, the one saying later calls return at once, and the one describing `ms_PreloadedEra` as the era passed to the last OnSceneLoad, since a later EEra_None call is not stored. The file header should mention the refresh too, because it presents the unload as the only way to get another load. No public signature changes.

A test should load with EEra_None, then Caribbean, and check that PreloadedEra is Caribbean and that a known Caribbean material can be found. It should then pass America and EEra_None in turn and check that both leave the era and the same material in place. Another case should add a mesh before a change between two real eras and confirm it is still there afterwards, while a material found only in the first era no longer is. Finally, unloading and loading the same era again should rebuild everything, which guards against the stored era being mistaken for a loaded one.

@@ -3,7 +3,8 @@
  * materials and meshes that character spawning reads from. The static constructor builds the Data
  * table, and OnSceneLoad rebuilds it, preloads the player, courtesan, doctor and crowd/enemy
  * prefabs, then walks every HumanoidDef in the game database to cache its body, head and accessory
- * materials under CRC32 keys of their lowercased names. OnSceneUnload tears all of this down so
+ * materials under CRC32 keys of their lowercased names. A further OnSceneLoad that names another
+ * era rebuilds the material cache for that era. OnSceneUnload tears all of this down so
  * that the next OnSceneLoad runs the full sequence again. HumanoidInfo resolves and instantiates
  * prefabs through the shared game-object cache, and HumanoidMeshCache stores meshes by name.
  */
@@ -35,16 +36,22 @@
         public const string CharacterAtlasMaterialFolder = HumanoidData.CharacterAtlasFolder + "/Materials";
 
         /// <summary>
-        /// Set at the end of OnSceneLoad and cleared by OnSceneUnload; it gates both so that each
-        /// runs at most once per load/unload cycle.
+        /// Set at the end of OnSceneLoad and cleared by OnSceneUnload. It limits the unload and the
+        /// one-time part of the load to once per load/unload cycle; a change of era can still
+        /// refresh the era-dependent part in between.
         /// </summary>
         private static bool ms_Initialized;
         private static bool ms_Preloaded;
         /// <summary>
-        /// Holds the era passed to the last OnSceneLoad, after America has been mapped to
-        /// Caribbean.
+        /// Holds the era of the last OnSceneLoad that did any work, after America has been mapped
+        /// to Caribbean.
         /// </summary>
         private static AcierProtocol.EEra ms_PreloadedEra = AcierProtocol.EEra.EEra_None;
+        /// <summary>
+        /// Set once the prefabs of all types but the player are cached. They do not depend on the
+        /// era, so a change of era only has to load them if the first load had no era.
+        /// </summary>
+        private static bool ms_NonPlayerPrefabsPreloaded;
         /// <summary>
         /// Created by OnSceneLoad and set to null by OnSceneUnload, so mesh caching only works
         /// between the two calls.
@@ -52,7 +59,8 @@
         private static HumanoidMeshCache ms_MeshCache;
         /// <summary>
         /// Keyed by StringCRC32.ComputeLowerCase of a material name, so lookups ignore case; the
-        /// first material stored under a key is kept.
+        /// first material stored under a key is kept. It holds the materials of one era at a time
+        /// and is replaced when OnSceneLoad changes the era.
         /// </summary>
         private static BBDictionary<uint, Material> ms_OverrideMatCache;
 
@@ -166,7 +174,9 @@
                 HumanoidData.GetInfo((HumanoidDef.ECharType)value).ClearPreloads();
             }
 
+            // The prefabs leave the cache here, so the next load with an era must add them again.
             HumanoidFactoryHelpers.ClearGoCache();
+            ms_NonPlayerPrefabsPreloaded = false;
          
             Data = null;
         }
@@ -184,33 +194,42 @@
         }
 
         /// <summary>
-        /// Only the first call after start-up or after OnSceneUnload does any work; later calls
-        /// return at once until an unload resets ms_Initialized.
+        /// The first call after start-up or after OnSceneUnload runs the whole sequence. Until the
+        /// next unload, a further call only does work when it names an era other than the loaded
+        /// one, and then refreshes just the era-dependent part. Repeating the loaded era or passing
+        /// EEra_None leaves everything as it is.
         /// </summary>
         public static void OnSceneLoad(AcierProtocol.EEra _era)
         {
-            if (!HumanoidData.ms_Initialized)
+            // America reuses the Caribbean assets, so the cached era and every era check below use
+            // Caribbean. The mapping comes first so that going from one to the other does not count
+            // as a change of era.
+            if (_era == AcierProtocol.EEra.America)
+            {
+                _era = AcierProtocol.EEra.Caribbean;
+            }
+
+            bool firstLoad = !HumanoidData.ms_Initialized;
+            if (firstLoad || NeedsEraRefresh(_era))
             {
                 HumanoidData.ms_Preloaded = true;
-
-                // America reuses the Caribbean assets, so the cached era and every era check below
-                // use Caribbean.
-                if (_era == AcierProtocol.EEra.America)
-                {
-                    _era = AcierProtocol.EEra.Caribbean;
-                }
-
                 HumanoidData.ms_PreloadedEra = _era;
 
-                // AnimationMain must exist before PreloadPrefab, which calls its Instance, and
-                // Initialize must run first because ClearAllPreloads may have nulled Data.
-                SolraDor.Utils.Singleton<AnimationMain>.Initialize();
-                HumanoidData.Initialize();
-                HumanoidData.GetInfo(HumanoidDef.ECharType.Player).PreloadPrefab();
-
-                // Both caches are created before the material preloads below, which add to
-                // ms_OverrideMatCache.
-                HumanoidData.ms_MeshCache = new HumanoidMeshCache();
+                if (firstLoad)
+                {
+                    // AnimationMain must exist before PreloadPrefab, which calls its Instance, and
+                    // Initialize must run first because ClearAllPreloads may have nulled Data.
+                    SolraDor.Utils.Singleton<AnimationMain>.Initialize();
+                    HumanoidData.Initialize();
+                    HumanoidData.GetInfo(HumanoidDef.ECharType.Player).PreloadPrefab();
+
+                    // Cached meshes stay valid across a change of era.
+                    HumanoidData.ms_MeshCache = new HumanoidMeshCache();
+                }
+
+                // Created before the material preloads below, which add to it. A change of era
+                // starts from an empty cache, because an existing key is never overwritten and a
+                // material of the previous era could otherwise hide one of the new era.
                 ms_OverrideMatCache = new BBDictionary<uint, Material>();
 
                 // With no era, only the player prefab is preloaded and the material cache stays
@@ -218,22 +237,10 @@
                 if (_era != AcierProtocol.EEra.EEra_None) 
                 {
                     GameDB instance = Main.SafeGameDb;
-                    HumanoidDef _female = instance.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_femaleCrowd);
-                    HumanoidDef _male = instance.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_maleCrowd);
-                    HumanoidDef _enemy = instance.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_enemy);
-                
-                    // Preload Courtesan prefab
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.Courtesan).PreloadPrefab();
-
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.Doctor).PreloadPrefab();
-
-                    // Preload currently only caches the prefab; the bundle, atlas page and era
-                    // arguments are not used by it. SpecialNPC is given the enemy's bundle and
-                    // atlas page.
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.Female).Preload(_female.AssetBundleInfo, HumanoidDef.EAtlasPage.Female, _era);
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.Male).Preload(_male.AssetBundleInfo, HumanoidDef.EAtlasPage.Male, _era);
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.Enemy).Preload(_enemy.AssetBundleInfo, HumanoidDef.EAtlasPage.Enemy, _era);
-                    HumanoidData.GetInfo(HumanoidDef.ECharType.SpecialNPC).Preload(_enemy.AssetBundleInfo, HumanoidDef.EAtlasPage.Enemy, _era);
+                    if (!ms_NonPlayerPrefabsPreloaded)
+                    {
+                        PreloadNonPlayerPrefabs(instance, _era);
+                    }
                 
                     // iterate and preload bodyy materials
                     BBDictionary<GameID, DBEntry> humanoids = instance.GetSubDB(typeof(HumanoidDef)).Data;
@@ -259,6 +266,46 @@
         }
 
         /// <summary>
+        /// Tells whether the given era, with America already mapped to Caribbean, differs from the
+        /// loaded one. EEra_None names no assets to switch to, so it never asks for a refresh.
+        /// </summary>
+        private static bool NeedsEraRefresh(AcierProtocol.EEra _era)
+        {
+            return _era != AcierProtocol.EEra.EEra_None && _era != HumanoidData.ms_PreloadedEra;
+        }
+
+        /// <summary>
+        /// Caches the prefabs of every character type except the player, which OnSceneLoad handles
+        /// itself because it is needed even without an era.
+        /// </summary>
+        private static void PreloadNonPlayerPrefabs(GameDB _gameDb, AcierProtocol.EEra _era)
+        {
+            // ClearAllPreloads may have nulled Data since the first load.
+            if (HumanoidData.Data == null)
+            {
+                HumanoidData.Initialize();
+            }
+
+            HumanoidDef _female = _gameDb.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_femaleCrowd);
+            HumanoidDef _male = _gameDb.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_maleCrowd);
+            HumanoidDef _enemy = _gameDb.GetItem<HumanoidDef>(SolraDor.Utils.Singleton<GlobalGameIDs>.Instance.m_enemy);
+
+            // Preload Courtesan prefab
+            HumanoidData.GetInfo(HumanoidDef.ECharType.Courtesan).PreloadPrefab();
+
+            HumanoidData.GetInfo(HumanoidDef.ECharType.Doctor).PreloadPrefab();
+
+            // Preload currently only caches the prefab; the bundle, atlas page and era arguments
+            // are not used by it. SpecialNPC is given the enemy's bundle and atlas page.
+            HumanoidData.GetInfo(HumanoidDef.ECharType.Female).Preload(_female.AssetBundleInfo, HumanoidDef.EAtlasPage.Female, _era);
+            HumanoidData.GetInfo(HumanoidDef.ECharType.Male).Preload(_male.AssetBundleInfo, HumanoidDef.EAtlasPage.Male, _era);
+            HumanoidData.GetInfo(HumanoidDef.ECharType.Enemy).Preload(_enemy.AssetBundleInfo, HumanoidDef.EAtlasPage.Enemy, _era);
+            HumanoidData.GetInfo(HumanoidDef.ECharType.SpecialNPC).Preload(_enemy.AssetBundleInfo, HumanoidDef.EAtlasPage.Enemy, _era);
+
+            ms_NonPlayerPrefabsPreloaded = true;
+        }
+
+        /// <summary>
         /// Accessory materials are loaded from the accessory definition's own asset bundle using
         /// the lowercased name, and are keyed by the CRC of that name.
         /// </summary>
@@ -418,6 +465,10 @@
             get { return ms_Preloaded; }
         }
 
+        /// <summary>
+        /// While a scene is loaded, this is the era that the cached override materials belong to.
+        /// OnSceneUnload does not reset it, so check Preloaded as well.
+        /// </summary>
         public static AcierProtocol.EEra PreloadedEra
         {
             get { return ms_PreloadedEra; }
